The text returned for a record always opens with the registration number, stay number and a string-table value, ahead of a field list that repeats both numbers. Callers needing only the field list should be able to leave that opening out; existing calls must return what they return today.

Describe takes only the record, and it appends the registration number, the stay number and string-table entry 17316 unconditionally before the record type. The comment there calls these three a prefix and says the two numbers appear twice because the full field list follows. A caller who wants just the field list has to cut the prefix off, and nothing in the returned string says how long it is. Doing that outside would mean re-reading the same fields and repeating the layout.

I add an overload with an includePrefix flag and let the one-argument Describe pass true. I prefer this to an optional parameter on the existing method, because that would change its signature and break already compiled callers or anyone binding it to a delegate. Assembling the prefix in a separate method is also possible, but then the accessors might be read in a different order relative to the checks. With the flag, the body stays one method and only the three prefix appends become conditional. I keep NoInlining on both overloads, so the method doing the work still has its own frame.

Take a record with registration number "123", stay number "45" and record type "R". Today the result starts with "12345", then the string-table value, then "R". With the new lines, Describe(record) and Describe(record, true) give that same start, while Describe(record, false) starts directly at "R". The registration number still comes later, after the finess value, so no field is lost.

The flag does not touch validation: a record described without the prefix goes through the same checks as before. Two comments need to follow, the header remark that layout depends only on the order of the Append calls and the one saying both numbers appear twice. A test should pin that the one-argument result equals the three prefix values followed by the result without the prefix, and that both forms report the same errors for a badly formed record.

@@ -3,8 +3,9 @@
  * through its own accessor and checked against a pattern taken from the string table or from
  * Constants.Formats. Any failure is passed to ReportError with a string-table value, the record
  * and an error message specific to that field. Afterwards the same accessors feed a StringBuilder
- * in a fixed order, so the output layout depends only on the order of the Append calls. The valid
- * and dateValid flags are never read while the string is built.
+ * in a fixed order, so the output layout depends only on the order of the Append calls and on
+ * whether the caller asks for the leading prefix. The valid and dateValid flags are never read
+ * while the string is built.
  */
 namespace Reporting {
     internal partial class ObjectDescriber {
@@ -14,6 +15,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Describe(object record) {
+            return Describe(record, true);
+        }
+
+        /// <summary>
+        /// Validates and flattens the record like Describe(record), but leaves out the leading
+        /// prefix when includePrefix is false. The checks are the same either way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Describe(object record, bool includePrefix) {
             bool valid;
             bool dateValid;
             System.Text.StringBuilder builder;
@@ -97,11 +107,13 @@
             }
             // The leading registration number, stay number and string-table value form a prefix.
             // The full field list follows it, so the registration number and stay number each
-            // appear twice in the output.
+            // appear twice in the output unless the caller leaves the prefix out.
             builder = new System.Text.StringBuilder();
-            builder.Append(GetRsfpRegistrationNumber(record));
-            builder.Append(GetRsfpStayNumber(record));
-            builder.Append(StringResources.StringTable.Get(17316));
+            if (includePrefix) {
+                builder.Append(GetRsfpRegistrationNumber(record));
+                builder.Append(GetRsfpStayNumber(record));
+                builder.Append(StringResources.StringTable.Get(17316));
+            }
             builder.Append(GetRsfpRecordType(record));
             builder.Append(GetRsfpFiness(record));
             builder.Append(GetRsfpRegistrationNumber(record));
